The top list checks look at a single sheet only, so a client that mixed up the ranking or dropped entries could go unnoticed. Cover a reply with several sheets, whose order must survive, and an empty reply, which must give an empty list.

The assertions that close the top list test examine one sheet: its id, its author "Someone", its rating of 3.5 and its song title "T". They pin down how one entry is read, but say nothing about the list as a list. With one element there is no order to get wrong, and a client that kept only the first entry would satisfy them just as well.

Order is what makes a top list useful. I pick the most played list because the entries in the reply carry a rating but no play count, so the position in the reply is the only sign of rank the client gets. Three sheets by authors "B", "C" and "A", rated 4.5, 5 and 3, are in neither ascending nor descending order by either value. Sorting by author would give A, B, C or the reverse, and sorting by rating would put C or A first; each differs from the expected B, C, A. Comparing the whole sequence of authors also catches a lost or repeated entry.

The other end is a list with nothing in it. A reply of "[]" is a valid answer and should come back as an empty collection, not as null, which callers probably take for a failed call. An emptiness assertion fails on null as well as on any stray element, so one line covers both. The handler there can answer every path, since the paths are not what that case is about.

I keep these as separate facts and do not widen the existing assertions, because those describe the fields of one entry and stay easier to read that way. Projecting the authors needs System.Linq, so that import joins the others. Nothing in the client changes; I expect it to hand the entries on as they arrive, and if it does not, the new cases should say so.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using PrinoZa.Entities;
@@ -182,5 +183,26 @@
             Assert.Equal(3.5f, sheet.Rating);
             Assert.Equal("T", sheet.SongBase.Title);
         }
+
+        [Fact]
+        public async Task TopListKeepsTheOrderOfTheReply()
+        {
+            // Sorted neither by author nor by rating: the order of the reply is the ranking.
+            TestEnvironment.Server.Reset(r => r.Path == "/recommendations/mostplayed"
+                ? Response.Json("[{\"RowKey\":\"" + Guid.NewGuid() + "\",\"AuthorName\":\"B\",\"Rating\":4.5,\"SongBase\":{\"Artist\":\"A\",\"Title\":\"T\"}}," +
+                                "{\"RowKey\":\"" + Guid.NewGuid() + "\",\"AuthorName\":\"C\",\"Rating\":5.0,\"SongBase\":{\"Artist\":\"A\",\"Title\":\"T\"}}," +
+                                "{\"RowKey\":\"" + Guid.NewGuid() + "\",\"AuthorName\":\"A\",\"Rating\":3.0,\"SongBase\":{\"Artist\":\"A\",\"Title\":\"T\"}}]")
+                : null);
+
+            Assert.Equal(new[] { "B", "C", "A" }, (await cloud.GetSheetTopListAsync(TopListType.MostPlayed)).Select(sheet => sheet.AuthorName));
+        }
+
+        [Fact]
+        public async Task AnEmptyTopListIsNotAFailure()
+        {
+            TestEnvironment.Server.Reset(r => Response.Json("[]"));
+
+            Assert.Empty(await cloud.GetSheetTopListAsync(TopListType.MostPlayed));
+        }
     }
 }
